ValidateInitialValues already works out the corrected setting value for the skier, because it needs that value to choose the allowed sole length window. It then throws the value away, and only true or false plus a window comes back. A caller that wants to show or use the setting value has to call the calculation again with the same inputs.

Callers should be able to get the corrected setting value from the same validation call, for both the enum and the short inputs. It should be 0 when validation stops before the value is worked out. The existing signatures must keep working unchanged.

The short overload of ValidateInitialValues runs its checks in a fixed order: gender with tibia head size and age, then type of skier, then the sole length against the whole table. Only after all of these pass does it call ITMCalculation.CalculateCorrectedSettingValue with age, gender, tibia head size and type of skier. It stores the result in a local named correctedSettingValue. That local picks one of the sole length windows, and any value outside the supported steps throws ArgumentOutOfRangeException. When the method returns, the local is gone. The outputs are the invalid value type and a min / max window, which on success are None, 0 and 0.

So the one number a binding adjustment is about, the setting value, is computed during validation and then lost. A caller such as the example program checks the result of ValidateInitialValues and then almost certainly calls the calculation again with the same four inputs. That repeats the work. It also leaves two code paths that could drift apart if one of them is later given different arguments. A caller whose sole length fails also gets no hint of which setting value caused the narrower window.

I want the value to come out of the validation call itself. I add a fourth out parameter, a decimal correctedSettingValue, as a new overload next to each existing ValidateInitialValues. I do not change the existing signatures. The test calls ValidateInitialValues with five shorts and three out discards, and the example program calls it with three named out variables. Both must still compile and behave exactly as today. Adding an optional parameter is not possible here, because the out parameters already sit at the end of the list. Replacing the existing methods would break those calls.

To keep every range rule in a single body, the short overload with eight parameters becomes a thin wrapper. It calls the new nine-parameter short overload and discards the extra value with out _. The new enum overload does the same conversion as the existing one and hands the result to the nine-parameter short overload. The existing enum overload is unchanged and still calls the eight-parameter short version. Overload resolution is plain here, because the new methods differ in arity. A call with eight arguments can only match the old pair, and one with nine only the new pair.

Inside the body, the local variable disappears and the out parameter takes its place. C# requires an out parameter to be definitely assigned on every return path. The method has nine early returns before the calculation, so I assign correctedSettingValue = 0M once at the very top instead of touching each failure branch. The calculation line then overwrites it. After that, the sole length chain reads the out parameter exactly as it read the local. The exception at the end still uses nameof(correctedSettingValue), and the name is the same, so the parameter name in the exception stays "correctedSettingValue".

Because the assignment comes first, the meaning of the value on a false result is simple. It is 0 when validation stops before the calculation. That covers any failing gender, tibia head size, age or type of skier, and a sole length outside the whole table. It holds the calculated value when only the setting-specific sole length window fails. 0 is not a valid setting value, since the chain throws for it, so a caller can tell "not calculated" apart from a real value. On success it is always one of the steps from 0.5 to 10.0 that the chain accepts, because any other value throws before the method returns.

I considered moving the calculation before the whole-table sole length check, so that more failures would carry a value. That would change the order of work. The calculation would then run for inputs that are rejected today without it. I keep the order and document that the whole-table rejection happens before the value exists.

Here is a first example, the inputs from the passing test: age 30, the male equivalent value, sole length 305, tibia head size 87, type 2. Today the call returns true with None, 0 and 0, and the setting value is lost. With the new overload the same call returns true, None, 0 and 0. It also returns the corrected setting value the calculation produced, which must be one of the supported steps because the call did not throw. Called through the old eight-parameter signature, the result is identical to today.

Here is a second example: age 10, child, sole length 250, tibia head size 200, type 2. The test expects false, and the tibia head size check is the one that fails: TibiaHeadSize with the child span as window. With the new overload the same false, type and window come back, and correctedSettingValue is 0 because the calculation is never reached. In a third case a setting value of 3.0 is combined with a sole in the 340 to 349 band. This fails with SoleLength and the window from MinValueFrom220To229 to MaxValueFrom330To339, and the new out value is 3.0. A caller can then say why the window is narrower than the whole table.

Several comments have to change with this. The file header says each check comes in two overloads. It also says the enum version hands its values to the short version. Both statements need to account for the second pair and the pass-through from the eight-parameter short overload. The comment above the whole-table sole length check should say the value is still 0 there. The comment above the calculation should say the result goes into the out parameter. The comment before the success return should say that on success the window outputs are still None, 0 and 0, but the setting value is real.

The exception behaviour does not change. The enum overloads still throw for a type of skier outside I, II, III and None while converting. The short body still throws for an unsupported setting value. When it throws, the out value does not matter, because the caller never sees it. The new enum overload gets a short comment pointing to the same conversion rule, so nobody expects it to return false there.

There is one assumption I still have to check: that CalculateCorrectedSettingValue returns a plain decimal. The comparisons with 0.5M and the other M literals compile against the local today, which rules out double. If the calculation returned a nullable decimal, assigning it to a decimal out parameter would not compile. It is probably a plain decimal, since the chain treats the value as always present.

A test should cover four cases. First, the eight-parameter calls still return what they return now. Second, the nine-parameter short call on the passing inputs returns true and a value equal to what ITMCalculation.CalculateCorrectedSettingValue gives for age 30, male, 87 and type 2. Third, the child example returns false with TibiaHeadSize and a setting value of 0. Fourth, a sole length that passes the whole-table check but fails its setting window returns SoleLength together with a non-zero setting value. One more case should check that the enum nine-parameter overload gives the same results as the short one for the same inputs.

@@ -1,9 +1,12 @@
 /*
  * Checks the initial values for the ISO 11088 tibia method before any calculation is run. Each
  * check comes in two overloads, one taking the enums and one taking the short equivalent values.
- * The enum version of ValidateInitialValues converts its enums to shorts and hands them to the
- * short version, so all range rules live in one place. The completeness and emptiness checks only
- * compare each input with its "none" value. ValidateInitialValues tests the inputs in a fixed
+ * ValidateInitialValues has a second such pair that also hands back the corrected setting value
+ * it works out on the way. The enum versions of ValidateInitialValues convert their enums to
+ * shorts and hand them to the short versions, and the short version without the setting value
+ * passes through to the one with it, so all range rules live in one place. The completeness and
+ * emptiness checks only compare each input with its "none" value. ValidateInitialValues tests
+ * the inputs in a fixed
  * order and stops at the first failure. It reports which input failed and the window that input
  * must lie in, and the sole length window depends on the corrected setting value from
  * ITMCalculation.
@@ -188,6 +191,45 @@
         }
 
         /// <summary>
+        /// validates initial values for ISO 11088 as they are declared in the standard with enums
+        /// gets invalid value type, valid min / max values and the corrected setting value
+        /// </summary>
+        /// <param name="age">age</param>
+        /// <param name="gender">gender</param>
+        /// <param name="soleLength">sole length</param>
+        /// <param name="tibiaHeadSize">tibia head size</param>
+        /// <param name="typeOfSkier">type of skier</param>
+        /// <param name="invalidValueType">invalid value type</param>
+        /// <param name="validMinValue">valid min value</param>
+        /// <param name="validMaxValue">valid max value</param>
+        /// <param name="correctedSettingValue">corrected setting value, 0 if validation stopped before it was calculated</param>
+        /// <returns>true for valid input values for the ISO 11088 Tibia Method</returns>
+        public static bool ValidateInitialValues(
+            ITMAgeRanges age,
+            ITMGenders gender,
+            ITMSoleLengthRanges soleLength,
+            ITMTibiaHeadSizeRanges tibiaHeadSize,
+            ITMSkierTypes typeOfSkier,
+            out ITMInitialValueTypes invalidValueType,
+            out short validMinValue,
+            out short validMaxValue,
+            out decimal correctedSettingValue)
+        {
+            // Same conversion as the overload above, so an undefined type of skier throws
+            // ArgumentOutOfRangeException here as well instead of producing false.
+            return ValidateInitialValues(
+                ITMAge.GetAgeEquivalentValue(age),
+                ITMGender.GetGenderEquivalentValue(gender),
+                ITMSoleLength.GetSoleLengthEquivalentValue(soleLength),
+                ITMTibiaHeadSize.GetTibiaHeadSizeEquivalentValue(tibiaHeadSize),
+                ITMTypeOfSkier.GetTypeOfSkierEquivalentValue(typeOfSkier),
+                out invalidValueType,
+                out validMinValue,
+                out validMaxValue,
+                out correctedSettingValue);
+        }
+
+        /// <summary>
         /// validates initial values for ISO 11088 with equivalent short values as used in database tables
         /// gets invalid value type and valid min / max values
         /// </summary>
@@ -210,6 +252,48 @@
             out short validMinValue,
             out short validMaxValue)
         {
+            // All range rules live in the overload below, the corrected setting value is dropped.
+            return ValidateInitialValues(
+                age,
+                gender,
+                soleLength,
+                tibiaHeadSize,
+                typeOfSkier,
+                out invalidValueType,
+                out validMinValue,
+                out validMaxValue,
+                out _);
+        }
+
+        /// <summary>
+        /// validates initial values for ISO 11088 with equivalent short values as used in database tables
+        /// gets invalid value type, valid min / max values and the corrected setting value
+        /// </summary>
+        /// <param name="age">age</param>
+        /// <param name="gender">gender</param>
+        /// <param name="soleLength">sole length</param>
+        /// <param name="tibiaHeadSize">tibia head size</param>
+        /// <param name="typeOfSkier">type of skier</param>
+        /// <param name="invalidValueType">invalid value type</param>
+        /// <param name="validMinValue">valid min value</param>
+        /// <param name="validMaxValue">valid max value</param>
+        /// <param name="correctedSettingValue">corrected setting value, 0 if validation stopped before it was calculated</param>
+        /// <returns>true for valid input values for the ISO 11088 Tibia Method</returns>
+        public static bool ValidateInitialValues(
+            short age,
+            short gender,
+            short soleLength,
+            short tibiaHeadSize,
+            short typeOfSkier,
+            out ITMInitialValueTypes invalidValueType,
+            out short validMinValue,
+            out short validMaxValue,
+            out decimal correctedSettingValue)
+        {
+            // The corrected setting value stays 0 on every failure before it is calculated. 0 is
+            // never a valid setting value, so callers can tell that it was not worked out.
+            correctedSettingValue = 0M;
+
             // Gender decides both the allowed tibia head size window and the allowed age window.
             // Tibia head size is checked before age, so if both are out of range, only
             // TibiaHeadSize is reported.
@@ -309,8 +393,9 @@
             }
 
             // Rejects a sole length outside the whole table and reports the full span. This
-            // happens before the setting value is computed, so later failures report only the
-            // narrower window for that setting value.
+            // happens before the setting value is computed, so the corrected setting value is
+            // still 0 here, and later failures report only the narrower window for that setting
+            // value.
             if (soleLength < ITMSoleLength.MinValueFrom150To209
                 || soleLength > ITMSoleLength.MaxValueFrom380To400)
             {
@@ -322,8 +407,10 @@
 
             // The calculation uses age, gender, tibia head size and type of skier, but not sole
             // length. It is reached only after gender and type of skier have been confirmed, and
-            // its result decides which sole length window applies below.
-            var correctedSettingValue = ITMCalculation.CalculateCorrectedSettingValue(age, gender, tibiaHeadSize, typeOfSkier);
+            // its result decides which sole length window applies below. The result is kept in
+            // the out parameter, so a sole length that fails its window still reports the setting
+            // value that chose that window.
+            correctedSettingValue = ITMCalculation.CalculateCorrectedSettingValue(age, gender, tibiaHeadSize, typeOfSkier);
 
             // Each corrected setting value from 0.5 to 10.0, in steps of 0.5, maps to its own sole
             // length window. Higher values raise the lower bound and mostly the upper bound too.
@@ -483,8 +570,9 @@
                 throw new ArgumentOutOfRangeException(nameof(correctedSettingValue));
             }
 
-            // On success the out values are None, 0 and 0, which are not a real window. Callers
-            // must check the return value before they use the outputs.
+            // On success the window out values are None, 0 and 0, which are not a real window.
+            // Callers must check the return value before they use the outputs. The corrected
+            // setting value is the calculated one, always a step from 0.5 to 10.0 here.
             invalidValueType = ITMInitialValueTypes.None;
             validMinValue = 0;
             validMaxValue = 0;
